Buff item choices for PVE are saved separately for each body type, and every read and write goes to the body type of the selected player. A player who has set up one body type must select each other one and pick the same items again. Make it possible to carry the whole setup, items and ticks, from one body type to another within the same account. A source with no usable ticked item must leave the target untouched, and the caller must be told so. Items that are no longer valid should arrive as empty, unticked slots. Existing saved choices must keep working.

The choices live in PlayerPrefs under two families of keys. One holds the item id of a slot, the other holds whether the slot is ticked. Both are formatted from the account id, a body type and the slot index. All four accessors, GetUseItemID, SetUseItem, GetSelectItem and SetSelectItem, take the body type from Cache.Me.SelectedPlayer.BodyType, so none of them can reach the settings of a body type that is not currently selected.

That is the cause of the gap. The data for another body type sits in the same store and differs only in one part of the key, yet the only way to get to it is to change the selected player. A screen that wants to offer "use the same items here" would have to read both slots, switch the selection, write both slots and switch back. Changing selection just to move two settings is a heavy side effect, and other screens probably react to it.

I want one operation that takes a source and a target body type. Taking both, rather than assuming the selected player is the source, lets a screen push the current setup elsewhere or pull one into the current player with the same call. I call it CopyUseItemSetting, and beside it I put HasUseItemSetting, which answers whether a body type has anything worth copying. The copy needs that question anyway, and a screen can use it to decide whether to offer the action at all.

The alternative the code suggests is to give each of the four accessors a second form with a body type parameter and build the copy on top. That widens the public surface by four methods when only one action is wanted, and it invites callers to edit arbitrary body types piecemeal. What the copy really needs is the key, so I move the two formats into private helpers, GetUseItemKey and GetUseSelectKey, and have every accessor use them.

The helpers also remove an awkward rule. A comment in GetUseItemID warns that SetUseItem builds the same key and that both formats must change together, and the select pair carries the same duplication without a warning. A copy with its own formats would make a third place for each. With one helper per key the warning is no longer needed, and its worked example moves to the helper. What matters now is that the format itself stays fixed, because choices already saved on devices depend on it, so the comment there says that instead.

The resulting strings must be exactly what they are today. For account 42 and slot 1, the item key is "42PVEUseItemID" followed by the body type and "1", before and after. The format string, the arguments and their order are the same, so an existing save is found under the same key. The signatures of the accessors do not change either, and the battle item screen and the match requests that call into this class keep passing what they pass now.

The loop in GetUseItemList has a literal 2 for the number of slots. The copy and the check must cover the same slots as that list, otherwise a copied setup could differ from what is sent into a match. I name the number UseSlotCount and use it in all three loops. Its value is 2, so the list still reads slots 0 and 1 in that order, and I reword the comment above the loop to refer to the name.

Copying raw numbers would not be quite right. A saved id can stop being usable, and the comment in GetUseItemList says that a ticked slot whose saved item failed the check adds 0 to the list. Carrying such a slot over would spread that stray 0 to a second body type. So I pass each source id through CheckGetUseID, store the result, and keep the tick only when the result is not 0. Slots that hold a good item keep their tick state as it is, including an unticked slot with an item in it.

Take a source with item 301 ticked in slot 0 and an unticked, empty slot 1, and a target with an empty, unticked slot 0 and item 305 ticked in slot 1. Today nothing here can connect the two without selecting the target, and the target's list stays at 305 alone. After CopyUseItemSetting the target holds 301 ticked in slot 0 and 0 unticked in slot 1, so its list is 301, provided 301 passes the check. The old 305 goes, because this replaces the whole setup and does not merge it.

Now take a source that was never set up. Replacing blindly would wipe the target's 305, which is hardly what anyone means by copying a setup. HasUseItemSetting finds no slot that is both ticked and usable, so the copy returns false before writing anything and 305 stays. The same holds when the source has items but no ticks, or a single ticked slot whose item fails the check. Both new methods read with an explicit default in PlayerPrefs.GetInt, so asking about a body type does not create keys for it.

Copying a body type onto itself needs no special case. Good slots are written back with the values they had, and a slot with an unusable item becomes empty and unticked, just as it would on any other target. Whether some buff items are meant for only one body type still has to be checked in the item table. The id check takes only the item id, so it cannot judge that, and a screen offering the copy would have to.

Tests should first pin both key strings for a fixed account, body type and slot, since saved choices rest on them. Then they should cover the 301 and 305 example, an empty source returning false with the target unchanged, a source with one good and one unusable ticked slot giving a target with only the good one ticked, and an unticked slot keeping its item. One more should confirm that HasUseItemSetting leaves no key behind for a body type that had none.

@@ -14,6 +14,9 @@
         private const int True = 1;
         private const int False = 0;
 
+        // Number of buff slots kept for each account and body type.
+        private const int UseSlotCount = 2;
+
         #region Item
         public static l_Item GetItemData(int id)
         {
@@ -39,12 +42,29 @@
         }
 
 
+        /// <summary>
+        /// Key of a slot's item id. Example: account 42 and slot 1 give "42PVEUseItemID" followed
+        /// by the body type and "1". Saved choices depend on this format, so it must not change.
+        /// </summary>
+        private static string GetUseItemKey(BodyType bodyType, int index)
+        {
+            return string.Format("{0}PVEUseItemID{1}{2}", Cache.Me.Account.AccountId, bodyType, index);
+        }
+
+
+        /// <summary>
+        /// Key of a slot's tick. Saved choices depend on this format as well.
+        /// </summary>
+        private static string GetUseSelectKey(BodyType bodyType, int index)
+        {
+            return string.Format("{0}PVEUseSelect{1}{2}", Cache.Me.Account.AccountId, bodyType, index);
+        }
+
+
         public static int GetUseItemID(int index)
         {
             BodyType bodyType = Cache.Me.SelectedPlayer.BodyType;
-            // Example: account 42 and slot 1 give "42PVEUseItemID" followed by the body type and
-            // "1". SetUseItem builds the same key, so both formats must change together.
-            string key = string.Format("{0}PVEUseItemID{1}{2}", Cache.Me.Account.AccountId, bodyType, index);
+            string key = GetUseItemKey(bodyType, index);
 
 
             int id = 0;
@@ -84,7 +104,7 @@
         public static void SetUseItem(int index, int itemID)
         {
             BodyType bodyType = Cache.Me.SelectedPlayer.BodyType;
-            string key = string.Format("{0}PVEUseItemID{1}{2}", Cache.Me.Account.AccountId, bodyType, index);
+            string key = GetUseItemKey(bodyType, index);
             // The given id is saved whether or not the key already exists.
             if (PlayerPrefs.HasKey(key))
             {
@@ -101,7 +121,7 @@
         {
             bool select = false;
             BodyType bodyType = Cache.Me.SelectedPlayer.BodyType;
-            string key = string.Format("{0}PVEUseSelect{1}{2}", Cache.Me.Account.AccountId, bodyType, index);
+            string key = GetUseSelectKey(bodyType, index);
             if (PlayerPrefs.HasKey(key))
             {
                 int value = PlayerPrefs.GetInt(key);
@@ -120,10 +140,48 @@
         public static void SetSelectItem(int index, bool active)
         {
             BodyType bodyType = Cache.Me.SelectedPlayer.BodyType;
-            string key = string.Format("{0}PVEUseSelect{1}{2}", Cache.Me.Account.AccountId, bodyType, index);
+            string key = GetUseSelectKey(bodyType, index);
 
             int wright = active ? True : False;
             PlayerPrefs.SetInt(key, wright);
+        }
+
+
+        /// <summary>
+        /// True when at least one slot of the body type is ticked and holds a usable item. It only
+        /// reads, so it creates no keys for a body type that was never set up.
+        /// </summary>
+        public static bool HasUseItemSetting(BodyType bodyType)
+        {
+            for (int i = 0; i < UseSlotCount; ++i)
+            {
+                int select = PlayerPrefs.GetInt(GetUseSelectKey(bodyType, i), False);
+                int itemID = CheckGetUseID(PlayerPrefs.GetInt(GetUseItemKey(bodyType, i), 0));
+                if (select != False && itemID != 0)
+                    return true;
+            }
+            return false;
+        }
+
+
+        /// <summary>
+        /// Replaces every slot of the target body type with the source's items and ticks. Returns
+        /// false and leaves the target alone when the source has no usable ticked item.
+        /// </summary>
+        public static bool CopyUseItemSetting(BodyType source, BodyType target)
+        {
+            if (!HasUseItemSetting(source))
+                return false;
+
+            for (int i = 0; i < UseSlotCount; ++i)
+            {
+                int itemID = CheckGetUseID(PlayerPrefs.GetInt(GetUseItemKey(source, i), 0));
+                // A slot without a usable item arrives unticked, so it adds no 0 to the use list.
+                int select = itemID != 0 ? PlayerPrefs.GetInt(GetUseSelectKey(source, i), False) : False;
+                PlayerPrefs.SetInt(GetUseItemKey(target, i), itemID);
+                PlayerPrefs.SetInt(GetUseSelectKey(target, i), select);
+            }
+            return true;
         }
 
 
@@ -162,9 +220,9 @@
         {
             System.Collections.Generic.List<int> list = new System.Collections.Generic.List<int>();
 
-            // Only slots 0 and 1 are read; a ticked slot whose saved item failed the check adds 0
-            // to the list.
-            for (int i = 0; i < 2; ++i)
+            // Only the first UseSlotCount slots are read; a ticked slot whose saved item failed
+            // the check adds 0 to the list.
+            for (int i = 0; i < UseSlotCount; ++i)
             {
                 if (GetSelectItem(i))
                 {
